When preparing or printing shipments fails, the handling of that failure sits apart from where it is caught, tied to it only by a nullable variable and an early return. Make the error path read directly, keeping messages, ignored cases and thrown exceptions exactly as today.

ProcessPrintShipmentsMessageAsync awaits ProcessItemsAsync inside a try, and its catch block only stores the error in a local that starts as null. After the try, the method returns if that local is still null, then sorts the error by type. This is the shape of a completion callback that receives an error argument, and it serves no purpose around an await. A reader has to carry the variable past the catch to learn that the remaining lines run only on failure.

I want the decision to live in the catch block. The local becomes an ordinary declaration at the point where the AggregateException is unwrapped, and both the null start value and the early return become unnecessary. I put the non-printing case first as a guard that throws, which leaves the message box check un-nested. Separate catch clauses for PrintingException and the rest look tempting, but a printing error can probably arrive inside an AggregateException, so the type has to be judged after unwrapping. One general catch does that without repeating the handling.

Take an AggregateException holding a single PrintingException with the message "Out of paper". Today it is unwrapped, stored, found to be non-null and shown through MessageHelper.ShowError; with the new lines it is unwrapped and shown from within the catch, with the same text and the same activeDialog. A TimeoutException leads to an InvalidOperationException carrying its message and the original as inner exception, before and after. A PrintingNoTemplateOutputException still ends quietly, and success simply reaches the end of the method.

Throwing from inside the catch is safe, because a catch block does not catch what it throws itself. An AggregateException with several inner exceptions stays an aggregate after GetBaseException, so it still takes the InvalidOperationException route. Tests should pin down the four outcomes: success, a shown printing error, a silent no-output error and a wrapped unexpected error, with the printing error tried both bare and inside an aggregate.

@@ -98,31 +98,23 @@
 
             IEnumerable<ShipmentEntity> shipments = message.GetShipments();
 
-            Exception exception = null;
             try
             {
                 await statusProgressProvider.ProcessItemsAsync(CreateShipmentWorker(templateInstanceIndex), shipments, null);
             }
             catch (Exception ex)
             {
-                exception = ex is AggregateException ? ex.GetBaseException() : ex;
-            }
-
-            if (exception == null)
-            {
-                return;
-            }
-
-            if (exception is PrintingException)
-            {
+                Exception exception = ex is AggregateException ? ex.GetBaseException() : ex;
+
+                if (!(exception is PrintingException))
+                {
+                    throw new InvalidOperationException(exception.Message, exception);
+                }
+
                 if (!(exception is PrintingNoTemplateOutputException))
                 {
                     MessageHelper.ShowError(activeDialog, exception.Message);
                 }
-            }
-            else
-            {
-                throw new InvalidOperationException(exception.Message, exception);
             }
         }
 
